Deleting spare parts from the requisition list is final. A user who selects several rows and deletes one too many has no way to get it back from the list itself, and loses whatever was filled in on that row. Please add a "Restore Deleted" entry to the context menu that brings back the rows of the latest deletion; using it again should bring back the deletion before that. Rows may return at the end of the list. A row that is already back in the list must not be added again, and the entry should be disabled when there is nothing to restore.

ExecuteDelete is a single call today: it hands RemoveRange every row whose IsSelected is true. Nothing in that method holds on to the rows, so once the call returns this class has no record of which ones went. The comment there says several can go at once, which is exactly when a mistake is easy to make and tedious to repair.

The rows are VesselInventoryResponseWrapper objects, and they probably carry values the user has typed, not just data from the server. Picking the part again would therefore probably give a fresh row without those values. Keeping the very objects that were deleted and putting the same ones back avoids that loss, so that is what I want to store.

The class does already keep a list of parts, in _partsList, and the header says RefreshItems appends it to the collection. Running that again is no substitute for restoring. It would append the whole list rather than the deleted rows, and it says nothing about what was deleted or when. It is also the list the caller passed in, so I do not want to use it for bookkeeping. A separate field, _deletedParts, keeps the two concerns apart.

I make that field a stack of lists, one list per deletion. A single remembered deletion would be a little shorter, but a second delete would then silently throw away the first, and people who tidy a list tend to delete in several small steps. With a stack, the latest deletion comes off first and the earlier ones stay available below it.

ExecuteDelete has to capture the rows before they go. The present argument is a lazy query over Items, so evaluating it after the removal would no longer find them. I turn it into a list first, pass that list to RemoveRange and push the same list. The condition on IsSelected is unchanged, so the same rows are deleted as before. An empty selection still reaches RemoveRange but pushes nothing, which keeps empty entries off the stack.

Take rows A, B and C with A and C selected. Under the present lines the collection ends up as just B, and A and C are gone as far as this class is concerned. Under the new lines it also ends up as B, but the stack holds one list with A and C. Restoring appends them, which gives B, A, C. If instead A is deleted and then B in a second step, the first restore gives C, B and the second gives C, B, A.

The original position is lost, and I accept that. Putting rows back where they were would mean remembering indexes that go stale as soon as anything else is added or deleted, and the task is content with the end of the list. The order within one deletion is kept, because the list is built by walking Items from the start.

Rows can also come back by another route, since the header describes parts being appended through RefreshItems. If A is deleted and that list, still containing A, is appended again, a naive restore would show A twice. GetMissingParts therefore filters a deletion down to the rows that Items does not contain. For A the result is empty, so RestoreDeleted discards that entry and moves on to the next older one until it finds something to add. The check goes by Contains on the wrapper, so a newly built wrapper for the same part probably counts as a different row; matching on part identity would be a larger decision than this task calls for.

CanRestoreDeleted uses the same filter, so the entry is enabled only when at least one remembered deletion still has a missing row. It also requires that the collection is neither busy nor in edit mode, because adding rows underneath an open edit is asking for trouble. The command is created on first read in the same way as the history command, and RaiseCommandChanges now refreshes both. I raise it explicitly after a delete and after a restore as well, since I would rather not depend on the base class doing so at those moments.

The menu entry goes after "View History" and has no icon. The neighbouring entry uses a named resource, and I do not want to guess a name that might not exist; an icon can follow once a suitable one is chosen. Cleanup has to clear the stack and drop the new command, otherwise the deleted rows would stay referenced after the collection has been cleaned up. The header comment and the one in RaiseCommandChanges speak only of the history command, so both need rewording.

Two things in the base class still have to be checked. One is that RemoveRange does not clean up or otherwise disable the wrappers it removes, because the same objects are used again. The other is selection: I do not touch IsSelected, so a restored row probably returns still marked as selected, and the selection count should follow when it is added. That seems reasonable to me, as the user sees at once which rows came back, but it deserves a try in the grid.

A test should pin down the A, B, C case: after deleting A and C and restoring, the collection holds B, A, C, and these are the same objects as before. A second should delete in two steps and restore twice, checking that the later deletion returns first and that the command is disabled afterwards. A third should add a deleted row back by hand and confirm that the command cannot execute when that row was the only one deleted. A last one should call Cleanup after a deletion and confirm that nothing can be restored.

@@ -3,7 +3,9 @@
  * context menu and lets selected rows be deleted. A caller passes parts to AddSparPart, which
  * stores the list and runs RefreshItems to append it to the collection. The history command opens
  * order history for the selected part using the vessel id and currency name given to the
- * constructor. Cleanup empties and drops the stored list and the command.
+ * constructor. Deleted rows are remembered so that a "Restore Deleted" entry can add them back,
+ * latest deletion first. Cleanup empties and drops the stored list, forgets the deleted rows and
+ * drops the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,6 +32,11 @@
         List<VesselInventoryResponseWrapper> _partsList = null;
         string _vesselId = null;
         string _currencyName = null;
+        /// <summary>
+        /// One list of rows per deletion, the latest on top. Holds the deleted wrappers themselves,
+        /// so values entered on them are kept.
+        /// </summary>
+        readonly Stack<List<VesselInventoryResponseWrapper>> _deletedParts = new Stack<List<VesselInventoryResponseWrapper>>();
         public SparePartEditableCollectionViewModel(INavigationContext context, string vesselId, string currencyName) : base(context)
         {
             _vesselId = vesselId;
@@ -83,6 +90,16 @@
                 return _viewHistoryCommand ?? (_viewHistoryCommand = new RelayCommand(ViewHistory, CanViewHistory));
             }
         }
+
+        RelayCommand _restoreDeletedCommand;
+        public RelayCommand RestoreDeletedCommand
+        {
+            get
+            {
+                // Created on first read like the history command; Cleanup resets it to null.
+                return _restoreDeletedCommand ?? (_restoreDeletedCommand = new RelayCommand(RestoreDeleted, CanRestoreDeleted));
+            }
+        }
         protected override List<MenuItem> InitialiseContextMenu()
         {
             var menu = base.InitialiseContextMenu();
@@ -92,6 +109,11 @@
                 Command = ViewHistoryCommand,
                 Icon = new ResourceIcon("ViewGeometry")
             });
+            menu.Add(new MenuItem()
+            {
+                Label = "Restore Deleted",
+                Command = RestoreDeletedCommand
+            });
             return menu;
         }
 
@@ -109,11 +131,14 @@
 
         protected override void RaiseCommandChanges()
         {
-            // Raises can-execute for the history command together with the base commands so its
-            // enabled state is re-evaluated.
+            // Raises can-execute for the history and restore commands together with the base
+            // commands so their enabled state is re-evaluated.
             if (ViewHistoryCommand != null)
                 ViewHistoryCommand.RaiseCanExecuteChanged();
 
+            if (RestoreDeletedCommand != null)
+                RestoreDeletedCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
         protected override bool CanDelete()
@@ -123,8 +148,42 @@
         }
         protected override void ExecuteDelete()
         {
-            // Removes every row whose IsSelected is true, possibly several at once.
-            RemoveRange(this.Items.Where(x => x.IsSelected == true));
+            // Removes every row whose IsSelected is true, possibly several at once. The rows are
+            // listed before the removal so they can be remembered for RestoreDeleted.
+            var deletedParts = this.Items.Where(x => x.IsSelected == true).ToList();
+            RemoveRange(deletedParts);
+
+            if (deletedParts.Count > 0)
+            {
+                _deletedParts.Push(deletedParts);
+                RestoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool CanRestoreDeleted()
+        {
+            // Needs at least one deleted row that has not come back to the collection since.
+            return !IsBusy && !IsInEditMode && _deletedParts.Any(x => GetMissingParts(x).Count > 0);
+        }
+        void RestoreDeleted()
+        {
+            // Deletions whose rows are all back already are dropped, so one call always restores
+            // the latest deletion that still has something missing.
+            while (_deletedParts.Count > 0)
+            {
+                var missingParts = GetMissingParts(_deletedParts.Pop());
+                if (missingParts.Count > 0)
+                {
+                    this.AddRange(missingParts);
+                    break;
+                }
+            }
+
+            RestoreDeletedCommand.RaiseCanExecuteChanged();
+        }
+        List<VesselInventoryResponseWrapper> GetMissingParts(List<VesselInventoryResponseWrapper> deletedParts)
+        {
+            return deletedParts.Where(x => !this.Items.Contains(x)).ToList();
         }
 
         bool CanViewHistory()
@@ -158,7 +217,9 @@
                 _partsList.Clear();
                 _partsList = null;
             }
+            _deletedParts.Clear();
             _viewHistoryCommand = null;
+            _restoreDeletedCommand = null;
             base.Cleanup();
         }
     }
